The lottery's ticket supply is wrong in two ways. When tickets refill, any time already waited towards the next one is thrown away and a full five-minute wait begins, so players returning after a break lose progress. Refills should keep that time, and the countdown should show it at once. They should never push the count above six. Also, a panel with no tickets left still unlocks after a draw and accepts another. With none left, tickets should be unusable until a refill arrives, then become usable by themselves, unless a running draw or another screen has locked them.

The refill in `UpdateData` works out how many periods have passed since `CompleteTime`, sets `CompleteTime` to `DateTime.Now.AddSeconds(300d)`, and then grants that many tickets. After saving and updating the ticket display, it calls `RefreshCompleteTime`, which does the same assignment and saves again. The division by 300 rounds down, and nothing keeps the remainder. Whatever the player has waited beyond the last whole period is simply lost.

Take a saved `CompleteTime` that is 700 seconds in the past with a count of 0. Today the floor of 700 / 300 is 2, one more is added for the period that just ended, and 3 tickets are granted. The next refill is then set 300 seconds away, although 100 seconds of that period are already served. Moving `CompleteTime` forward by three whole periods, 900 seconds, puts it 200 seconds ahead instead, and that is the correct wait.

A smaller case shows the same thing. With a count of 2 and 50 seconds overdue, one ticket is granted either way. Today the next one is 300 seconds off; advancing from the old deadline makes it 250. The loss is tiny while the game runs, because the check happens every frame, but it can reach almost a full period after a break.

The natural fix is to advance the stored deadline by the number of elapsed periods instead of restarting from the present moment. I could store the remainder separately, but `CompleteTime` already holds all that is needed, and an extra saved value would change the save data for no gain. Since the floor plus one always exceeds the overdue time divided by 300, the advanced deadline always lies after now. An overdue of exactly 600 seconds gives three periods and a deadline exactly 300 seconds ahead.

The grant also needs a limit. The present code passes `addCount + 1` to `AddCount` whatever the count is, so a night away asks for far more than six tickets. `AddCount` may well cap the total itself, but that still has to be checked, and `Update` compares the count with exactly 6, so a count above that would keep refilling. I take the smaller of elapsed periods and free room before the call, which is right whether or not `AddCount` caps, and I make the full checks at-or-above comparisons.

When the refill reaches full, leftover time means nothing, because no refill is pending. There I keep today's deadline of 300 seconds from now. Spending a ticket from a full count calls `RefreshCompleteTime` anyway, so the next wait starts from that spend. That public method keeps its behaviour and only takes its number from a shared constant.

The countdown needs care at this point. Today the refill frame pushes "Next : 00 : 00", and the real remaining time appears on the following call. I want the kept progress shown at once, so 200 seconds left reads "Next : 03 : 20" in that same frame. If the refill fills the count, however, `Update` returns early from then on and the last text stays on screen. Pushing the fresh deadline would freeze "Next : 05 : 00" there, so in that case I still push zero, as happens now.

The second half of the problem is the empty panel. `TicketButtonEvent` never asks whether there is a ticket before it calls `AddCount(-1)`, and when the animation ends it calls `SetButtonsInteractable(true)` regardless of the count. After the last ticket is spent, every button becomes clickable again and another click runs a whole draw. With a count of 0, the spend asks for one less than nothing, and the value read back is used as the slot index handed to `SetTicketEnabled`.

A check at the top of `TicketButtonEvent` stops the draw, but alone it would leave buttons that look usable and do nothing. The buttons themselves should lock. Simply passing the count test to `SetButtonsInteractable` at the end of a draw is not enough either, because nothing would reopen them when a refill arrives. Something has to react to the supply changing from empty to available.

Reopening is where a naive version goes wrong. `TutorialManager` calls `SetButtonsInteractable(false)` on this panel, and a draw does so for the length of its animation. If a refill just set the buttons to interactable, it would break either lock. So I keep two facts apart: what callers last asked for, and whether there is a ticket to spend. A button is usable only when both hold. A lock request locks as it does today, while an unlock request with an empty count takes effect when a ticket arrives.

I compare the supply with its last known state on every `Update`, which `TutorialManager` already drives through `lotteryUI.Update()`. The check sits ahead of the early return for a full count, so a change made elsewhere is noticed even if it fills the count in one go. It also runs at the end of a refill, so the buttons open in the same frame, and straight after a ticket is spent, so the unlock at the end of the draw already knows whether that was the last one. A refill that lands during the animation updates the supply but leaves the draw's lock alone.

Both facts start out as true, and buttons are touched only when the supply flips or a caller asks. A panel that opens with tickets therefore keeps whatever state its buttons have. `InitializeLotteryButtons` rebuilds the list, so it sets the supply flag back to available; if the count is empty, the next `Update` sees the difference and locks the new buttons. I prefer that to reading the save during wiring, since I would have to check that saved data is ready by then.

Reading the clock once per call is a small gain that comes with this. The present refill branch calls `DateTime.Now` for the comparison, the overdue time and the new deadline separately. With a single value, the comparison, the period count and the displayed remainder all agree. The refill also saves once instead of twice, after both the deadline and the count are set.

A test should pin the arithmetic first: 700 seconds overdue from 0 gives 3 tickets and a deadline 200 seconds ahead, exactly 600 gives 3 and 300, and 700 from a count of 5 gives 1 ticket and a zero countdown. For the panel, spending the last ticket should leave the buttons locked after the animation, a refill should open them, and a refill during a requested lock should not. Calling the draw with a count of 0 should leave the count unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs a lottery panel whose tickets refill over time from saved LotteryData, and draws a weighted
  * random reward when a ticket is clicked. While the count is below 6, Update calls UpdateData
- * every frame to grant tickets for elapsed 300-second periods and push a countdown to TopUI. A
- * draw spends one ticket, locks the panel and menu, and swaps the button to the reward sprite
- * during a scale animation. It then restores input and opens a dialog whose confirm grants the
- * reward. InitializeLotteryButtons reads ticketsGroup, so it must follow Initialize.
+ * every frame to grant tickets for elapsed 300-second periods and push a countdown to TopUI. Time
+ * already waited towards the next ticket is kept. A draw spends one ticket, locks the panel and
+ * menu, and swaps the button to the reward sprite during a scale animation. It then restores input
+ * and opens a dialog whose confirm grants the reward. With no ticket left the buttons stay locked
+ * until a refill arrives. InitializeLotteryButtons reads ticketsGroup, so it must follow
+ * Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,18 @@
 {
     public class LotteryUI : IUserInterface
     {        
+        // A count at or above this is full, and no refill runs.
+        const int MAX_TICKET_COUNT = 6;
+        // Length of one refill period.
+        const double REFILL_SECONDS = 300d;
+
         Transform ticketsGroup;
         List<Button> tickets = new List<Button>();
+
+        // The buttons are usable only while both are true: what callers last asked for through
+        // SetButtonsInteractable, and whether there was a ticket to spend at the last check.
+        bool buttonsRequested = true;
+        bool hasTicket = true;
 
         /// <summary>
         /// Rebuilds the list with one listener per child, and each child must carry a Button. index
@@ -28,6 +40,8 @@
         public void InitializeLotteryButtons(UnityAction<Button> buttonEvent)
         {
             tickets = new List<Button>();
+            // Makes the next Update lock the new buttons if the count is empty.
+            hasTicket = true;
             for (int i = 0; i < ticketsGroup.childCount; i++)
             {
                 int index = i;
@@ -50,8 +64,11 @@
         {
             base.Update();
             
-            // A count of 6 is treated as full, so no refill or countdown is processed.
-            if (MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.Count == 6)
+            // Runs before the full check, so a count changed elsewhere is noticed as well.
+            RefreshTicketSupply();
+
+            // At a full count no refill or countdown is processed.
+            if (MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.Count >= MAX_TICKET_COUNT)
             {
                 return;
             }
@@ -63,57 +80,90 @@
         public void UpdateData()
         {
             
-            int minutes;
-            float seconds;            
-            if (DateTime.Now > MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.CompleteTime)
-            {
-                //刷新範圍
-                TimeSpan overdue = (DateTime.Now - MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.CompleteTime);
-                double secondsDifferent = Math.Abs(overdue.TotalSeconds);
-                // If CompleteTime passed 700 s ago, floor(700 / 300) = 2 extra periods plus 1 for
-                // the period that just ended gives 3 tickets, and the next refill is set 300 s
-                // from now.
-                int addCount = (int)Math.Floor(secondsDifferent / 300d);
-                
-                MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.CompleteTime = DateTime.Now.AddSeconds(300d);                
-                MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.AddCount(addCount + 1);
-                MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.Save();
-
-                Core.GetUI<TopUI>().UpdateTicketDisplay();
-                RefreshCompleteTime();                
-                minutes = 0;
-                seconds = 0;
+            var lotteryData = MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData;
+            DateTime now = DateTime.Now;
+            bool refilledToFull = false;
+            if (now > lotteryData.CompleteTime)
+            {
+                GrantElapsedTickets(now);
+                refilledToFull = lotteryData.Count >= MAX_TICKET_COUNT;
+            }
+
+            // Update stops pushing text once the count is full, so the last text must not be a
+            // countdown that would stand still.
+            TimeSpan remaining = refilledToFull ? TimeSpan.Zero : lotteryData.CompleteTime - now;
+            // Only minutes and seconds are shown; with 245 s left the text reads "Next : 04 :
+            // 05".
+            string time = string.Format("Next : {0} : {1}", remaining.Minutes.ToString("00"), remaining.Seconds.ToString("00"));
+            Core.GetUI<TopUI>().UpdateLotteryText(time);
+        }
+
+        /// <summary>
+        /// 重新計算下一次補充的時間
+        /// </summary>
+        public void RefreshCompleteTime()
+        {
+            MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.CompleteTime = DateTime.Now.AddSeconds(REFILL_SECONDS);
+            MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.Save();
+        }
+
+        /// <summary>
+        /// Grants one ticket per period ended by now, up to a full count, and moves CompleteTime to
+        /// the end of the period that is still running. Expects CompleteTime to have passed.
+        /// </summary>
+        private void GrantElapsedTickets(DateTime now)
+        {
+            var lotteryData = MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData;
+            // If CompleteTime passed 700 s ago, floor(700 / 300) = 2 extra periods plus 1 for the
+            // period that just ended gives 3. Moving CompleteTime on by 900 s leaves 200 s to wait.
+            double overdueSeconds = (now - lotteryData.CompleteTime).TotalSeconds;
+            double periods = Math.Floor(overdueSeconds / REFILL_SECONDS) + 1d;
+            int room = Math.Max(0, MAX_TICKET_COUNT - lotteryData.Count);
+
+            // When the count becomes full no refill is pending, so there is no progress to keep.
+            if (periods >= room)
+            {
+                lotteryData.CompleteTime = now.AddSeconds(REFILL_SECONDS);
             }
             else
             {
-                TimeSpan timeSpan = (MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.CompleteTime - DateTime.Now);
-                // Only minutes and seconds are shown; with 245 s left the text reads "Next : 04 :
-                // 05".
-                minutes = timeSpan.Minutes;
-                seconds = timeSpan.Seconds;
-            }
-            
-            string time = string.Format("Next : {0} : {1}", minutes.ToString("00"), seconds.ToString("00"));
-            Core.GetUI<TopUI>().UpdateLotteryText(time);
-        }
-
-        /// <summary>
-        /// 重新計算下一次補充的時間
-        /// </summary>
-        public void RefreshCompleteTime()
-        {
-            MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.CompleteTime = DateTime.Now.AddSeconds(300d);
-            MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.Save();
+                lotteryData.CompleteTime = lotteryData.CompleteTime.AddSeconds(periods * REFILL_SECONDS);
+            }
+            lotteryData.AddCount((int)Math.Min(periods, room));
+            lotteryData.Save();
+
+            Core.GetUI<TopUI>().UpdateTicketDisplay();
+            RefreshTicketSupply();
+        }
+
+        /// <summary>
+        /// Locks or reopens the ticket buttons when the count runs out or comes back.
+        /// </summary>
+        private void RefreshTicketSupply()
+        {
+            bool available = MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.Count > 0;
+            if (available == hasTicket)
+            {
+                return;
+            }
+            hasTicket = available;
+            ApplyButtonsInteractable();
         }
 
         private void TicketButtonEvent(Button ticketButton)
         {
+            // Without a ticket there is nothing to spend, so no draw starts.
+            if (MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.Count <= 0)
+            {
+                return;
+            }
+
             Singleton<AudioController>.Instance.PlayOneShot("SE12");
             int chance = Tools.GetRandom(1, 101);
 
             // While the count is full, Update does not process refills, so the first ticket spent
             // restarts the 300-second timer.
-            if (MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.Count == 6)
+            if (MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.Count >= MAX_TICKET_COUNT)
             {                
                 RefreshCompleteTime();
             }
@@ -125,6 +175,8 @@
             // disables slot 5.
             int index = MonoInstance<GameManager>.GetInstance().SaveSystem.LotteryData.Count;
             Core.GetUI<TopUI>().SetTicketEnabled(index, false);
+            // Lets the unlock after the animation know whether that was the last ticket.
+            RefreshTicketSupply();
             SetButtonsInteractable(false);
             Core.GetUI<BottomUI>().EnableMenuButton(false);
             SetBGCloseButtonInteractable(false);
@@ -156,7 +208,8 @@
                 ticketButton.image.sprite = rewardSprite;
                 ticketButton.image.SetNativeSize();
                 // Once the shrink finishes, the original sprite is restored and input is unlocked
-                // before the result dialog opens.
+                // before the result dialog opens. The ticket buttons stay locked while no ticket
+                // is left.
                 buttonRectTrans.DOScale(new Vector3(1f, 1f), 0.7f).OnComplete(() => {
                     
                     ticketButton.image.sprite = originSprite;
@@ -185,11 +238,22 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Locks the ticket buttons, or allows them to be used. While no ticket is left they stay
+        /// locked, and an allowed panel opens by itself when a refill arrives.
+        /// </summary>
         public void SetButtonsInteractable(bool interactable)
         {
+            buttonsRequested = interactable;
+            ApplyButtonsInteractable();
+        }
+
+        private void ApplyButtonsInteractable()
+        {
             for (int i = 0; i < tickets.Count; i++)
             {
-                tickets[i].interactable = interactable;
+                tickets[i].interactable = buttonsRequested && hasTicket;
             }
         }
         public void SetBGCloseButtonInteractable(bool interactable)
